The simulation tree can show a configured function block more than once, and under the wrong name. This happens when several entries in the function block list share one description class: every configured block of that class is listed under each of them. The user then cannot tell which entry is real.

Each configured block should appear once, under the name of the description it belongs to. If only the class matches, it should appear under the first listed description of that class instead of vanishing. Ordering should stay as it is, and blocks of an unlisted class should stay out.

GetFunctionBlockList walks the available descriptions and, for each one, picks the configured blocks whose Description has the same runtime type. Each hit becomes a FunctionBlockItem carrying the block and the name of the description currently being walked. The comment claims that each description therefore lists only its own instances, but that holds only while every description in FbList has a class of its own.

Nothing in these lines enforces that. A description carries its name as data, in FunctionBlockInfo.Name, so one class can plausibly serve several kinds of block. The type comparison cannot tell such descriptions apart, and because it is repeated for every description, a block matches as often as its class occurs in the list. The cause is the direction of the question: the code asks which blocks fit a description, when it needs to ask which single description a block belongs to.

Take two descriptions of one class, named Timer and Counter, and two configured blocks: t1, whose Description is the Timer one, and c1, whose Description is the Counter one. Today the iterator yields t1 as Timer, c1 as Timer, t1 as Counter and c1 as Counter: four items for two blocks, two of them misnamed. Once each block is resolved to one description, it yields t1 as Timer and c1 as Counter. With two descriptions of different classes, And and Or, and configured blocks o1, a1, a2, both versions yield a1 and a2 as And, then o1 as Or.

So I resolve an owner per block, from the strongest evidence to the weakest. If the block's Description is the very object in the list, that settles it. If not, the block probably holds its own copy, and the same class with the same name identifies the entry. If even the name finds nothing, I fall back to the first description of the same class. That last step matters because such a block is shown today, and a stricter rule would make it disappear from the tree.

Adding only a name comparison to the present filter would be shorter, but it would drop blocks whose name has no counterpart, and it would still list a block twice if the same description occurs twice in FbList. Filtering out repeated blocks on the way out would stop the doubling but keep whichever name came first, so c1 would end up as Timer. Neither gives both one entry and the right name.

I group the blocks by the position of their owner in the description list rather than by the description object. A position is unambiguous even if a description class defines its own equality or the same object is listed twice, since the search always returns the first hit. The outer walk still follows the order of FbList, and a lookup keeps source order inside each group, so the ordering users know does not move. A block whose class is not listed gets -1, a group that is never read, so it stays out as it does now.

The method remains a lazy iterator, so the existing remark about services being resolved on enumeration is still true. Within one enumeration the configured list is now read once instead of once per description, which also means all descriptions work from the same set of blocks. The constructor is untouched, which matters because the module obtains this control through CreateNew on its work item. The assumption to confirm when compiling is that a block's Description is typed as IFunctionBlockDescription; the present type comparison strongly suggests it.

Tests should pin down the Timer and Counter case with shared description objects, and again with separate copies that match by name only. A third case should give a block an unknown name and expect exactly one item under the first description of its class. I would also check that the same description listed twice yields each block once, that an unlisted class yields nothing, and that the And and Or example keeps its order.

@@ -56,25 +56,54 @@
         }
 
         /// <summary>
-        /// Get all FunctionBlocks including additional information.
+        /// Get all FunctionBlocks including additional information. Each configured block is
+        /// assigned to a single description, even if several descriptions share one class.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The blocks in the order of the descriptions they belong to.</returns>
         private IEnumerable<FunctionBlockItem> GetFunctionBlockList()
         {
             // Lazy iterator: the services are only resolved when the tree enumerates the result,
             // and each enumeration repeats every lookup.
             var fbListProvider = _workItem.Services.Get<IFunctionBlockListProvider>(true);
-            foreach (IFunctionBlockDescription fbDescription in fbListProvider.FbList)
+            List<IFunctionBlockDescription> descriptions = fbListProvider.FbList.Cast<IFunctionBlockDescription>().ToList();
+            // Grouped by the position of the owning description, so that no block is listed under
+            // two descriptions. Blocks without a matching description end up in group -1, which
+            // is never read.
+            var blocksByDescription = _blockListProvider.FunctionBlockList.ToLookup(block => FindDescriptionIndex(block.Description, descriptions));
+            for (int i = 0; i < descriptions.Count; i++)
             {
-                // Blocks are matched by the description's runtime type, so each description lists
-                // only its own configured instances.
-                foreach (IFunctionBlock fb in _blockListProvider.FunctionBlockList.Where(block => block.Description.GetType() == fbDescription.GetType()))
+                foreach (IFunctionBlock fb in blocksByDescription[i])
                 {
-                    yield return new FunctionBlockItem(fb, fbDescription.FunctionBlockInfo.Name);
+                    yield return new FunctionBlockItem(fb, descriptions[i].FunctionBlockInfo.Name);
                 }
             }
         }
         
+        /// <summary>
+        /// Finds the one listed description a configured function block belongs to.
+        /// </summary>
+        /// <param name="blockDescription">The description of the configured block.</param>
+        /// <param name="descriptions">All available descriptions.</param>
+        /// <returns>The index of the description, or -1 if its class is not listed.</returns>
+        private static int FindDescriptionIndex(IFunctionBlockDescription blockDescription, List<IFunctionBlockDescription> descriptions)
+        {
+            int index = descriptions.FindIndex(description => ReferenceEquals(description, blockDescription));
+            if (index < 0)
+            {
+                // The block may hold its own copy of the description; the name tells apart
+                // descriptions of the same class.
+                index = descriptions.FindIndex(description =>
+                    description.GetType() == blockDescription.GetType() &&
+                    description.FunctionBlockInfo.Name == blockDescription.FunctionBlockInfo.Name);
+            }
+            if (index < 0)
+            {
+                // Only the class matches: take the first one rather than hiding the block.
+                index = descriptions.FindIndex(description => description.GetType() == blockDescription.GetType());
+            }
+            return index;
+        }
+
         /// <summary>
         /// Updates the simulation control view.
         /// </summary>
